Converting a process whose block no transformer can handle is as slow as a successful conversion up to the point of failure, because the whole designer is built before the block turns out to be unsupported. Such blocks should be rejected before that expensive setup, and no model item should be built when there is nowhere to attach it. Successful conversions must give the same result as today.

The costly object in this conversion is the `WorkflowDesigner`: it is a full visual designer, so creating one is probably far heavier than anything else the method does itself. Today it is created right after the regrouped block is assigned to `bpmnProcess`. Only much later, inside the private `Transform` helper, does the registry get asked for a transformer through `Get(processBlock)`. That lookup takes nothing but the block, and the block is final before the designer exists. The order is therefore wasteful: the one question that can rule out the conversion is asked after the price is paid.

There is a smaller waste in the attach step. The helper returns a finished model item before the caller checks whether `modelService.Root` is null or has an `Implementation` property. If either check fails, that item is dropped. `Root` is also read afresh at each use. For a normal root this hardly costs anything, but it follows the same pattern of building first and asking afterwards, so I want both fixed together.

I move the `Get` call directly after the regrouping and keep its answer in a local, then run that transformer once the context is ready. The conversion itself can't move ahead of the designer, because the transformer receives the context, which carries `workflowDesigner`, and other transformers probably rely on it. Sharing one designer between calls would save more, but each result wraps its own designer, so two conversions would end up editing the same model. The helper now receives the converted activity and only produces the model item, so I rename it `CreateImplementation`, and it is called only once an `Implementation` property has been found. The transformer still runs even when there is nothing to attach to, so any failure it raises still surfaces.

Take a block the registry rejects, assuming `Get` signals that by throwing. Under the present lines one designer and one `ActivityBuilder` are created and then abandoned when the exception arrives; under the new lines the same exception arrives with neither created. Now take a block whose transformer yields a `Sequence`. Both before and after, it becomes the action of a single `FlowStep` in a `Flowchart`, which is set as the root's `Implementation`; only the moment of the lookup differs. If `Get` answers with null instead of throwing, the failure still comes when the transformer is called, after the designer is built. I leave that alone, since an explicit check would change which exception callers get, and how the registry behaves there still has to be checked.

One shift is noticeable: if both the lookup and the creation of the designer would fail, the lookup's failure now comes first. A test should use a registry stub that throws from `Get` and assert that the exception passes through unchanged. A second should convert a supported block and assert that `Get` is called once for the top-level block and that the root's `Implementation` holds a `Flowchart`. The factory only calls the constructor, which stays as it is.

@@ -41,6 +41,11 @@
             var processBlock = new BPMNFlowNodesBlock2BlockTransformerImpl2().Transform(bpmnProcess);
             processBlock.FullQualifiedName = bpmnProcess.FullQualifiedName;
             bpmnProcess = processBlock;
+
+			// The lookup needs only the block, so it comes before the designer, which is costly to
+			// create: a block that the registry rejects never pays for one.
+			var transformer = BPMN2WFTransformations.Get(bpmnProcess);
+
 			var workflowDesigner = new WorkflowDesigner();
 
 			var activityBuilder = new ActivityBuilder() { Name = bpmnProcess.FullQualifiedName };
@@ -60,26 +65,24 @@
                 WorkflowDesigner = workflowDesigner
             };
 
-			var wfTransform = Transform(ctx, modelService.Root, bpmnProcess);
+			// Only the activity from the transformer's result is used here.
+			Activity activity = transformer.Transform(ctx, bpmnProcess).Result;
 
-			if (modelService.Root != null)
+			var root = modelService.Root;
+			if (root != null)
 			{
 				// When the root has no Implementation property, the converted activity is not
-				// attached.
-				var implementation = modelService.Root.Properties["Implementation"];
+				// attached, and no model item is built for it.
+				var implementation = root.Properties["Implementation"];
 				if (implementation != null)
-					implementation.SetValue(wfTransform);
+					implementation.SetValue(CreateImplementation(ctx, root, activity));
 			}
 
             return new BPMN2WFResultImpl(workflowDesigner);
         }
 
-		private static ModelItem Transform(BPMN2WFTransformationContext ctx, ModelItem modelItemParent, BPMNFlowNodesBlock processBlock)
+		private static ModelItem CreateImplementation(BPMN2WFTransformationContext ctx, ModelItem modelItemParent, Activity activity)
         {
-
-            // The registry returns the transformer for this block; only the activity from its
-            // result is used here.
-            Activity activity = ctx.BPMN2WFTransformations.Get(processBlock).Transform(ctx, processBlock).Result;
 
 			// The top-level activity is always a Flowchart. Any other activity becomes the action
 			// of a single FlowStep that is both the start node and the only node.
